In a multiplayer game, the particles from an activated pedestal offering reach every player at the same instant, and so do the curse particles. All the bursts and flashes fire together, so it is hard to see that each player is receiving something. Designers should be able to set, in the inspector, a gap in seconds between one player's arrival and the next. Impact sounds and per-player effects should play at each arrival. The buff grant and lasting particles should wait until everyone has been reached. With no gap, the default, the scene must play as it does today.

The volley is launched and landed as one event. CreateCutsceneProjectiles loops over playerStructs and gives every projectile the same overallDuration, then sets timer2 to that value. When timer2 runs out, the offering phase plays the collide sound, loops over every player to emit smoke and sparks, resets timer2 and goes on to the buff. The curse phase has the same shape. Nothing in this arrangement can tell one player's arrival from another's, and that is the real gap.

There are two halves to the work. The projectiles need different flight times per player, and the arrival effects need to follow those times instead of firing for everyone on the first expiry. Doing only the first half would be worse than today, because the later players would flash and smoke before their particles got there.

For the flight half, I add a gap multiplied by the player's position in the loop to the shared duration. BeginMovingAsOfferingCurseProjectile already takes a duration, so a later player's projectiles simply travel more slowly from the same launch moment. The alternative is to delay the launch for later players, but that means holding projectiles back and starting them on later frames, which needs more state and leaves some players with nothing on screen at first. Slower flight keeps the opening burst intact.

For the landing half, I keep timer2 as the trigger and let it be rearmed. The first expiry is the first player's arrival. If others are still waiting, timer2 gets the gap as its new duration, and otherwise it is reset as it is now. The existing test, timer2.IsDone together with timer2.HasDuration, then works unchanged in both phases. Setting a fresh duration on a timer inside its own expiry branch should be safe as long as SetNewDuration restarts the timer, which is how CreateCutsceneProjectiles already relies on it for each volley.

Both phases need the same answer to the question of who has just been reached, so I put that in one helper that returns the arriving bodies and does the rearming. With a gap it picks the next player by position in playerStructs. This relies on the enumeration order holding for the length of the flight. If a player leaves in the middle of a volley, one burst may be missed, but the index still advances against the current Count, so the volley always comes to an end.

A gap of zero must not go through the rearm path. A timer given a zero duration might well report that it has no duration, and then the second arrival would never fire. So the helper treats a gap of zero or less as everyone landing at once, returns every body on the first expiry and resets timer2. That matches the present loop, player for player and in the same order. The option defaults to zero, so a scene that nobody has tuned should look the same.

Not everything in the offering's landing branch belongs to one player. The smoke, the emitters, the blue flash and the sprite flash do, and so does the impact sound if each hit is to feel separate. EnableOfferingPostReceiveParticlesOnPlayerCreatures, OnOfferingParticlesFinishedLerpingToPlayerCreatures and the buff loop address the whole party. Running them at every arrival would apply the debuff several times to each creature, so they must run once. I run them at the last arrival, because the name of the second call says the particles have finished, and that only becomes true then.

On the curse side, the aura sound is stopped when the curse lands, and the field is then set to null. With separate landings it stops at the first one and the check skips it afterwards, which is what I want. The eerie and bang sounds and the purple screen flash repeat for each landing. The eerie sound may overlap itself if the clip is long, so that is worth listening to when someone picks a gap.

The phase length has to stretch as well. Today the phase timer is the flight time plus 0.65 s, which the comment there gives as 1.95 s after launch, so the flight is 1.30 s. If that stayed put, a wide gap could end the phase before the last player was hit. I base the phase timer on the last player's flight time instead, so the 0.65 s tail follows the final landing.

Take three players and a gap of 0.2 s. Under the present lines all three are hit at 1.30 s, the buff is granted in that same frame, and the phase ends at 1.95 s. With the new behaviour the flights take 1.30, 1.50 and 1.70 s, the buff waits for the third landing, and the phase timer is 2.35 s. With the gap left at zero, the same three players give flights of 1.30 s each and a timer of 1.95 s, exactly as before. A lone player gets those same figures whatever the gap is, because the first index adds nothing and no one is left waiting.

Rearming has a small cost. Each new wait starts on the frame that notices the previous expiry, so the effects can trail the projectiles by up to about a frame per player. The 0.65 s tail normally absorbs that, but a long hitch could let the phase timer run out while someone is still waiting, and the buff would then be lost. To rule that out, both phases finish only when the timer is done and no arrival is pending. In the ordinary case that extra condition is already satisfied by the time the tail ends.

The pending flag and the index must not leak between runs. CreateCutsceneProjectiles clears both for each volley, but an offering without post-received strings, or one without a curse, reaches the finish check without launching anything. If an earlier scene had been skipped between two landings, a stale flag would hold that check shut. OnStart therefore clears them too, next to the dialogue colour, which is reset there for the same reason.

One thing should still be checked. A skip in the middle of a staggered volley can now fall after some players have been hit but before the buff is granted. Today the same window exists up to the single landing, so whatever grants rewards on a skip probably already copes, but the gap makes the window longer. I cap the inspector range at half a second, which keeps both that window and the added waiting modest.

A test should pin down the zero-gap case first: one landing, every body returned, timer2 reset and the buff applied once. With a gap and three players it should see three landings in playerStructs order, the buff applied once per creature at the third, and no finish before then. It should also cover the same volley with a player removed between landings, to confirm that the phase still ends, and a second run after a skip taken between two landings.

@@ -56,6 +56,15 @@
     public AnimationCurve curve_y;
 
 
+    /// <summary>
+    /// Seconds between one player being reached by a volley and the next. Zero makes every player's
+    /// projectiles land together.
+    /// </summary>
+    [Header("Projectile Volleys")]
+    [Range(0f, 0.5f)]
+    public float secondsBetweenPlayerArrivals = 0f;
+
+
     [Header("Sounds")]
     public SoundEffectProfile[] sounds_01_zoomInAura;
     public SoundEffectProfile   sound_06_offeringAppliedDialogueShortNoise;
@@ -97,10 +106,19 @@
     /// </summary>
     public Timer timer = new Timer();
     /// <summary>
-    /// Set to the projectile flight time by CreateCutsceneProjectiles. It marks the moment the
-    /// volley reaches the players, which is when the arrival effects fire.
+    /// Set to the first player's flight time by CreateCutsceneProjectiles, then rearmed with the
+    /// arrival gap while players are still waiting. Each expiry fires the arrival effects.
     /// </summary>
     public Timer timer2 = new Timer();
+    /// <summary>
+    /// Position in playerStructs of the player the volley reaches next, used when arrivals are
+    /// spaced out.
+    /// </summary>
+    private int nextArrivalIndex;
+    /// <summary>
+    /// True between the first and last arrival of a spaced-out volley.
+    /// </summary>
+    private bool moreArrivalsPending;
 
     /// <summary>
     /// Every projectile spawned in any volley collects here and stays alive until the fade-to-black
@@ -135,6 +153,9 @@
       // Resets to the default colour so a previous run's null or purple profile does not carry
       // over.
       dialogueBoxColorProfile = game.cutscene.dialogueBox.colorProfile_default;
+      // A run skipped between two arrivals would otherwise leave these set.
+      nextArrivalIndex    = 0;
+      moreArrivalsPending = false;
 
       ///
 
@@ -329,9 +350,8 @@
           {
             offering.profile.collideWithPlayerSound.PlaySoundEffect();
             ///
-            foreach (var playerStructEntry in game.currentGameStruct.netIDDatabase.playerStructs)
-            {
-              CreatureBody playerBody                = playerStructEntry.Value.CreatureStruct.creature.body;
+            foreach (CreatureBody playerBody in CollectArrivingPlayerBodies())
+            {
               Vector2      ccenterPointOfPlayerBody= playerBody.centerPoint.position;
               ///
               offering.PerformSmokeExplosion(ccenterPointOfPlayerBody, false);
@@ -347,29 +367,31 @@
               playerBody.spriteHitFlasher.FlashSprites_BlueHit();
             }
             ///
-            timer2.Reset();
-            ///
-            game.EnableOfferingPostReceiveParticlesOnPlayerCreatures();
-            ///
-            offering.OnOfferingParticlesFinishedLerpingToPlayerCreatures();
-            ///
-            BuffProfile buff = offering.profile.buffProfileToGrant;
-            if (!!buff)
-            {
-              foreach (var entry in game.currentGameStruct.netIDDatabase.playerStructs)
-              {
-                CreatureStruct crStruct = entry.Value.CreatureStruct;
-                ///
-                var debuff = new DamageProfile_Debuff(buff.debuffID, -1);
-                ///
-                crStruct.ApplyDebuff(debuff, true, InventoryItemID.Null, true);
+            // These act on the whole party, so they run once, when the last player is reached.
+            if (!moreArrivalsPending)
+            {
+              game.EnableOfferingPostReceiveParticlesOnPlayerCreatures();
+              ///
+              offering.OnOfferingParticlesFinishedLerpingToPlayerCreatures();
+              ///
+              BuffProfile buff = offering.profile.buffProfileToGrant;
+              if (!!buff)
+              {
+                foreach (var entry in game.currentGameStruct.netIDDatabase.playerStructs)
+                {
+                  CreatureStruct crStruct = entry.Value.CreatureStruct;
+                  ///
+                  var debuff = new DamageProfile_Debuff(buff.debuffID, -1);
+                  ///
+                  crStruct.ApplyDebuff(debuff, true, InventoryItemID.Null, true);
+                }
               }
             }
           }
 
           // Runs on every frame of this phase, including the first. The phase ends 0.65 s after
-          // the volley lands (1.95 s after launch).
-          if (timer.IsDone)
+          // the last arrival (1.95 s after launch when everyone is reached together).
+          if (timer.IsDone && !moreArrivalsPending)
           {
             step.Finish();
           }
@@ -608,10 +630,8 @@
             sound_08_curseParticlesCollideWithPlayer_eerie.PlaySoundEffect();
             sound_08_curseParticlesCollideWithPlayer_bang.PlaySoundEffect();
             ///
-            foreach (var playerStructEntry in game.currentGameStruct.netIDDatabase.playerStructs)
-            {
-              CreatureBody playerBody = playerStructEntry.Value.CreatureStruct.creature.body;
-
+            foreach (CreatureBody playerBody in CollectArrivingPlayerBodies())
+            {
               // The true argument selects the curse variant of the smoke burst, unlike the false
               // used in phase 4.
               offering.PerformSmokeExplosion(playerBody.centerPoint.position, true);
@@ -619,11 +639,9 @@
             }
             ///
             game.screenHitFlasher.FlashPurpleForCurse();
-            ///
-            timer2.Reset();
           }
           ///
-          if (timer.IsDone)
+          if (timer.IsDone && !moreArrivalsPending)
           {
             step.Finish();
           }
@@ -720,19 +738,26 @@
       float angleBetweenEachProjectileInDegrees = 360f / numberOfProjectilesToCreatePerPlayer;
       ///
       bool offeringWhisksPlayerEast = OfferingWhisksPlayerEast;
+      // Each further player's projectiles fly for longer, so after the loop this holds the flight
+      // time of the last player to be reached.
+      float flightDuration = overallDuration;
+      int   playerIndex    = 0;
       foreach (var entry in game.currentGameStruct.netIDDatabase.playerStructs)
       {
         CreatureStruct crStruct = entry.Value.CreatureStruct;
         ///
         Transform     playerCenterPoint = crStruct.creature.body.centerPoint;
         ///
+        flightDuration = overallDuration + (secondsBetweenPlayerArrivals * playerIndex);
+        playerIndex++;
+        ///
         for (int i = 0; i < numberOfProjectilesToCreatePerPlayer; i++)
         {
           CutsceneProjectile cutsceneProjectile = Instantiate(prefab, startWorldPosition, Quaternion.identity);
           cutsceneProjectiles.Add(cutsceneProjectile);
           ///
           float angleInDegrees = angleBetweenEachProjectileInDegrees * i;
-          cutsceneProjectile.BeginMovingAsOfferingCurseProjectile(startWorldPosition, playerCenterPoint, overallDuration, curve_y, angleInDegrees);
+          cutsceneProjectile.BeginMovingAsOfferingCurseProjectile(startWorldPosition, playerCenterPoint, flightDuration, curve_y, angleInDegrees);
           ///
           if (offeringWhisksPlayerEast)
           {
@@ -741,8 +766,44 @@
         }
       }
       ///
-      timer.SetNewDuration(overallDuration + 0.65f);
+      nextArrivalIndex    = 0;
+      moreArrivalsPending = false;
+      timer.SetNewDuration(flightDuration + 0.65f);
       timer2.SetNewDuration(overallDuration);
+    }
+
+    /// <summary>
+    /// Returns the bodies the volley has just reached: everyone when there is no gap, otherwise the
+    /// next player in playerStructs order. Rearms timer2 while players are still waiting.
+    /// </summary>
+    private List<CreatureBody> CollectArrivingPlayerBodies()
+    {
+      var  playerStructs     = game.currentGameStruct.netIDDatabase.playerStructs;
+      var  arrivingBodies    = new List<CreatureBody>();
+      bool everyoneArrivesNow = secondsBetweenPlayerArrivals <= 0f;
+      ///
+      int count = 0;
+      foreach (var entry in playerStructs)
+      {
+        if (everyoneArrivesNow || count == nextArrivalIndex)
+        {
+          arrivingBodies.Add(entry.Value.CreatureStruct.creature.body);
+        }
+        count++;
+      }
+      ///
+      nextArrivalIndex++;
+      moreArrivalsPending = !everyoneArrivesNow && nextArrivalIndex < playerStructs.Count;
+      ///
+      if (moreArrivalsPending)
+      {
+        timer2.SetNewDuration(secondsBetweenPlayerArrivals);
+      }
+      else
+      {
+        timer2.Reset();
+      }
+      return arrivingBodies;
     }
 
     private struct Position
